The Lackierung line-item mappings, DAT and Audatex alike, offer no way to carry the Sonderzeichen column that Arbeitslohn has, so such marks on paint positions are lost. Let callers ask for that column in either variant. Callers that do not ask must get today's mapping.

Both Lackierung methods take no arguments and end their line-item list with "EUR" feeding "Preis", then return. The summary of the DAT variant says outright that, compared with Arbeitslohn, there is no Sonderzeichen column. A caller who wants those marks for paint positions has to append the mapping by hand, and has to know the right source and destination names to do it.

Adding the column unconditionally would be the shortest route, but it would change the result for everyone. CalculationTranslater calls both methods without arguments, and its target table for Lackierung may well have no such column; that still has to be checked before anyone turns it on there. So I make it a choice: an optional bool parameter, withSonderzeichen, defaulting to false on both methods. Existing calls compile unchanged. The compiled signature does change, so any separately built assembly that calls these methods needs a rebuild.

I put the column last, after "Preis", so the existing entries keep their positions whether or not it is requested. It maps "Sonderzeichen" to "Sonderzeichen" with the two-argument ColumnMapping constructor, the same form the neighbouring "EUR" line uses. The parameter belongs on both variants, since otherwise the choice would depend on which system produced the document. The two summaries have to describe the option, and the DAT one would be wrong if it kept denying the column.

Today GetColumnsLackierungDAT() yields a list whose last entry is "EUR" to "Preis", and it still does afterwards. GetColumnsLackierungDAT(true) does not compile today; with the option it yields the same entries followed by "Sonderzeichen" to "Sonderzeichen". GetColumnsLackierungAudatex behaves the same way. A test should pin down, for each variant, that the call without arguments ends in "Preis" and that passing true adds exactly one entry at the end. Whether the extraction step finds such a header on paint pages is a separate matter, to be checked with real documents.

@@ -251,9 +251,10 @@
 
         /// <summary>
         /// DAT variant of Lackierung. Compared with Arbeitslohn it has an LS column instead of
-        /// Klasse and RC, and no Sonderzeichen column.
-        /// </summary>
-        public static FieldAndTableMapping GetColumnsLackierungDAT()
+        /// Klasse and RC. A Sonderzeichen column is added at the end only if withSonderzeichen is
+        /// true; by default it is left out.
+        /// </summary>
+        public static FieldAndTableMapping GetColumnsLackierungDAT(bool withSonderzeichen = false)
         {
             FieldAndTableMapping mapping = GetLackierung();
 
@@ -264,14 +265,19 @@
             mapping.ColumnMappingsForLineItems.Add(new ColumnMapping(new string[] { "LS" }, "LS"));
             mapping.ColumnMappingsForLineItems.Add(new ColumnMapping(new string[] { "AW", "STD", "ZE" }, "AW"));
             mapping.ColumnMappingsForLineItems.Add(new ColumnMapping(new string[] { "EUR" }, "Preis"));
+            if (withSonderzeichen)
+            {
+                mapping.ColumnMappingsForLineItems.Add(new ColumnMapping(new string[] { "Sonderzeichen" }, "Sonderzeichen"));
+            }
+
             return mapping;
         }
 
         /// <summary>
         /// Audatex variant of Lackierung: the DAT columns without DVN, and without "ZE" among the
-        /// AW sources.
-        /// </summary>
-        public static FieldAndTableMapping GetColumnsLackierungAudatex()
+        /// AW sources. withSonderzeichen works as in the DAT variant.
+        /// </summary>
+        public static FieldAndTableMapping GetColumnsLackierungAudatex(bool withSonderzeichen = false)
         {
             FieldAndTableMapping mapping = GetLackierung();
 
@@ -281,6 +287,10 @@
             mapping.ColumnMappingsForLineItems.Add(new ColumnMapping(new string[] { "LS" }, "LS"));
             mapping.ColumnMappingsForLineItems.Add(new ColumnMapping(new string[] { "AW", "STD" }, "AW"));
             mapping.ColumnMappingsForLineItems.Add(new ColumnMapping(new string[] { "EUR" }, "Preis"));
+            if (withSonderzeichen)
+            {
+                mapping.ColumnMappingsForLineItems.Add(new ColumnMapping(new string[] { "Sonderzeichen" }, "Sonderzeichen"));
+            }
 
 			return mapping;
         }
